The write actions of the beacon anchor device API (Add, Change and Delete) go straight into their bodies even when the request carries no JSON body, or a body the model binder could not read. Such a call cannot describe any device or id, yet it is handled the same as a good one, and the caller gets no hint about what was wrong. These three actions should answer 400 Bad Request in that case, with a short explanation or the binding errors. Query takes no body and should stay as it is. Well-formed requests must behave exactly as today.

Today the controller has four POST actions. Add binds a BeaconAnchorDeviceData, Change binds a PointingDeviceData and Delete binds a GeneralIdDeleteClass, each through [FromBody]. Query binds nothing. Every body is just `return null;`. Nothing between binding and that return looks at what arrived. A request with an empty body gives a null RequestObj. A body with a field of the wrong type leaves errors in ModelState. Neither case is told apart from a valid request. The cause is simple: the controller never asks whether binding worked. The body parameter is treated as if it were always a usable record or id.

The gap belongs to this controller's job. Add and Change exist to receive one device record, and Delete exists to receive one id object. A request that fails to deliver one of these has nothing for the action to work on. The honest answer is a client error that says so. If it is not caught, the problem surfaces later and somewhere less clear.

I want one small private helper on the controller that takes the bound body. It returns a BadRequest result when the body is null or ModelState.IsValid is false, and null otherwise. Each of the three writing actions calls it first and returns its result when that result is not null. For a missing body, BadRequest(string) gives a plain message. For binding failures, BadRequest(ModelState) hands back the per-field errors that Web API already collected. Both are ApiController members, so no new import is needed.

I keep the helper private so Web API never treats it as an action. Only public methods on an ApiController are picked up as actions. It also takes `object`, because the three actions bind three different types. Another way, suggested by the attribute-heavy style of the file, would be a custom action filter attribute placed next to ApiAuthorize. That means a new class in another file, and the project's filter setup still has to be checked for how such attributes are wired. A helper in this controller keeps the change local and easy to read. I also leave ApiAuthorize alone. Authorization filters run before the action body, so an unauthorized caller still gets whatever response ApiAuthorize gives today, before the new check is reached.

Query is left out on purpose. It has no body parameter, so there is no body to be missing and nothing to validate. I only extend its inline comment to say why it does not call the helper, so a later reader doesn't think it was forgotten. The header comment at the top of the file describes each action's input. I add a sentence there saying that Add, Change and Delete reject an absent or unbindable body with 400. Otherwise that header would no longer fully describe what callers see.

Two examples show the difference. A POST to apis/BeaconAnchorDeviceManagement/Add with an empty body binds RequestObj as null. Today the action reaches `return null;` like any other request. With the helper, it returns 400 with the message "The request body is missing or could not be read as JSON." A POST to Change whose JSON puts a string where PointingDeviceData expects a number leaves ModelState invalid. Today it again reaches `return null;`. With the helper, the response is 400 and the body lists the field errors from ModelState. A valid body for any of the three actions passes both checks, the helper returns null, and the action goes on to its existing `return null;` unchanged.

Edge cases: a body of literal `null` or `{}` behaves differently. `null` binds to a null object and is rejected as missing. `{}` usually produces an instance with default member values and a valid ModelState, so it passes. That is right, because deciding what counts as a complete record is the job of the data classes and the later handling, not of this binding check. If the data classes probably carry validation attributes, those already feed ModelState and will now be reported too. That is the intended behaviour, but it is worth checking that no client today sends bodies that would trip them.

Nothing else has to change. The routes, the role lists, the NoInlining markers and the parameter types stay exactly as they are, so no client that sends proper JSON sees any difference. No other file needs to be touched, because the helper is private and the public action signatures keep their names and shapes.

A test should pin down four things. An empty-body POST to each of Add, Change and Delete gets 400 with the missing-body message. A type-mismatched body gets 400 with ModelState errors. A well-formed body gets the same response as before. Query with no body is not affected. A test should also confirm that a caller lacking the required roles still gets the ApiAuthorize response rather than the new 400, so the order of the checks stays fixed.

@@ -3,7 +3,9 @@
  * apis/BeaconAnchorDeviceManagement followed by the action's Route value, for example
  * apis/BeaconAnchorDeviceManagement/Add. Add and Change take their record from the JSON request
  * body through [FromBody], Delete takes a GeneralIdDeleteClass id object, and Query reads no body
- * at all. The ApiAuthorize role lists hold AdminRole and DeviceRole for the writing actions, and
+ * at all. Add, Change and Delete answer 400 Bad Request when the request body is missing or could
+ * not be bound, either with a short message or with the model binding errors, before any further
+ * handling. The ApiAuthorize role lists hold AdminRole and DeviceRole for the writing actions, and
  * Query's list adds ReadRole. Every action is marked NoInlining, so the JIT keeps it as a separate
  * method.
  */
@@ -36,6 +38,11 @@
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         public IHttpActionResult Add([FromBody] BeaconAnchorDeviceData RequestObj)
         {
+            IHttpActionResult invalidResult = ValidateRequestBody(RequestObj);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             return null;
         }
 
@@ -49,6 +56,11 @@
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
+            IHttpActionResult invalidResult = ValidateRequestBody(RequestObj);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
             return null;
         }
 
@@ -62,7 +74,7 @@
         public IHttpActionResult Query()
         {
             // Query is the only action here without a body parameter, so nothing from the request
-            // body is bound for it.
+            // body is bound for it and there is no request body to validate.
             return null;
         }
 
@@ -75,6 +87,29 @@
         [ApiAuthorize(roles = new string[] { "AdminRole", "DeviceRole" })]
         public IHttpActionResult Change([FromBody] PointingDeviceData RequestObj)
         {
+            IHttpActionResult invalidResult = ValidateRequestBody(RequestObj);
+            if (invalidResult != null)
+            {
+                return invalidResult;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验请求体：请求体缺失或模型绑定失败时返回 400，否则返回 null
+        /// </summary>
+        /// <param name="RequestObj"></param>
+        /// <returns></returns>
+        private IHttpActionResult ValidateRequestBody(object RequestObj)
+        {
+            if (RequestObj == null)
+            {
+                return BadRequest("The request body is missing or could not be read as JSON.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
             return null;
         }
 
